The calendar timeline source gets its display name only from the translation entry for its name field. When a language has no such entry, the name shown for the source type in the add-source list, and the default name of each new calendar timeline, is whatever the translator returns for a missing key. That is probably the raw field name or an empty string, so users see an internal key or a blank entry. A missing translation should fall back to a readable name based on the source type identifier. A real translation must still take precedence.

The constructor builds two display-name callbacks. One is passed to the `TimelineType` and the other to the `SourceType`. Both are the same lambda, `() => translator.GetTranslation(OutlookCalendarNameFieldName)`. The timeline factory does not call the translator itself. It passes `a => a.TimelineType.GetDefaultDisplayName()`, so a new timeline's default name probably comes from the `TimelineType` callback. These two lambdas are therefore the only place where this plugin turns its name into text.

Nothing checks the translator's result. If the key "CyveTor.Plugin.OutlookCalendar.Name" has no entry in the current language, the translator probably returns either the key unchanged or an empty string. Either one goes straight onto the screen. The first shows a dotted internal identifier where a label belongs. The second leaves a blank row in the source list and an unnamed timeline. The plugin already has a readable identifier for itself in `SourceTypeName`, "CyveTor/OutlookCalendar", but never uses it for display.

I will route both callbacks through one private static helper. The helper asks the translator first. It treats a null or blank answer, or an answer equal to the field name, as a missing translation, and in that case returns a fallback. The fallback is the last segment of `SourceTypeName`, which is "OutlookCalendar". I compute it once into a private static readonly field with `Substring` and `LastIndexOf('/') + 1`. I derive it rather than hard-code a second literal so the two stay in step if the identifier ever changes. If the identifier had no slash, `LastIndexOf` would return -1 and the whole string would be used, which is still readable. The static field depends only on a const, so initialisation order causes no trouble.

The check has to run inside the callback, not once in the constructor. Translations are probably loaded or switched after plugins are constructed. Resolving the name in the constructor would freeze whichever language was active at that moment. Keeping a `Func<string>` that calls the helper keeps today's behaviour of looking the name up at each call. The only new behaviour is the fallback when the lookup comes back unusable.

I could have added the check only to the `SourceType` callback, since that is the one shown in the add-source list. But the timeline default name goes through the `TimelineType` callback, so both need it. One shared helper also removes the duplicated lambda and ensures the two names cannot diverge. The comparison with the field name is ordinal, because it tests whether the exact key came back, not a culture-aware equivalent. `StringComparison` needs `System`, which the file already relies on implicitly through its bare use of `Func`.

Nothing else in the file changes. `SourceTypeName`, `TimelineTypeName` and `OutlookCalendarNameFieldName` keep their values. The wizard still reads both public constants and gets the same strings, so `timelineFactory.Create` and the assignment to `timeline.SourceTypeName` behave as before. Registration order, the priority value 1 passed to `SourceType`, and the factories are untouched. I will update the comment on the `TimelineType` creation to say where the display name now comes from.

Two examples show the behaviour. If the translator returns "Calendar" for the key, today both the source list and a new timeline show "Calendar", and afterwards they still show "Calendar". If the translator returns "CyveTor.Plugin.OutlookCalendar.Name" or "", today that key or an empty label appears. Afterwards both places show "OutlookCalendar".

A test should construct the plugin with a fake translator and capture the registered `SourceType` and `TimelineType`. It should then check five cases. A real translation passes through unchanged. A null, a whitespace-only string and the key itself each yield "OutlookCalendar". Changing the fake's answer between two calls to the name callback should give the new answer, which confirms the lookup still happens lazily.

@@ -23,9 +23,33 @@
         private const string OutlookCalendarNameFieldName = "CyveTor.Plugin.OutlookCalendar.Name";
 
         /// <summary>
+        /// Display name used when no translation exists for <see cref="OutlookCalendarNameFieldName"/>;
+        /// it is the last segment of <see cref="SourceTypeName"/>.
+        /// </summary>
+        private static readonly string FallbackDisplayName =
+            SourceTypeName.Substring(SourceTypeName.LastIndexOf('/') + 1);
+
+        /// <summary>
         /// Same string as SourceTypeName, so the timeline type and the source share one identifier.
         /// </summary>
         public const string TimelineTypeName = "CyveTor/OutlookCalendar";
+
+        /// <summary>
+        /// Returns the translated name of this timeline source, or <see cref="FallbackDisplayName"/>
+        /// when the translator has no entry for it. A missing entry is recognised as a null or blank
+        /// result, or as the field name coming back unchanged.
+        /// </summary>
+        private static string GetDisplayName(ITranslator translator)
+        {
+            var translation = translator.GetTranslation(OutlookCalendarNameFieldName);
+            if (string.IsNullOrWhiteSpace(translation)
+                || string.Equals(translation, OutlookCalendarNameFieldName, StringComparison.Ordinal))
+            {
+                return FallbackDisplayName;
+            }
+
+            return translation;
+        }
 
         /// <summary>
         /// Registers this plugin when the host creates it.
@@ -41,7 +65,9 @@
         {
             // The timeline type is registered first because the factory below captures it; both use
             // the same type and generic names.
-            var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => translator.GetTranslation(OutlookCalendarNameFieldName));
+            // The display name is looked up on every call, falling back to a readable name when the
+            // translation is missing.
+            var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => GetDisplayName(translator));
 
             // Each call to the factory builds a new timeline bound to the timeline type registered
             // above, with the same naming rules.
@@ -62,7 +88,7 @@
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(TimelineTypeName, createAddOutlookCalendarSourceTimelineViewModel);
             sourceTypeRegistry.RegisterActivityFetcher(TimelineTypeName, outlookCalendarActivityFetcher);
             sourceTypeRegistry.RegisterSourceType(
-                new SourceType(SourceTypeName, () => translator.GetTranslation(OutlookCalendarNameFieldName), 1));
+                new SourceType(SourceTypeName, () => GetDisplayName(translator), 1));
         }
     }
 
